The search box above the selection tree has no way to show a grey hint when it is empty, unlike the edit panel's text boxes. The placeholder logic exists, but it is built into the edit-panel box together with its commit and field-name logic, so nothing else can reuse it. The search box should get the same grey default text, settable the same way, which disappears on focus and returns when the box is left empty. The placeholder must never be taken as a search term. The edit-panel boxes must behave exactly as they do now.

Today EditorTextBox does two jobs in one constructor. It keeps a placeholder made of `_defaultText`, the `_showingDefault` flag, and `ShowDefault`/`HideDefault`, which write the grey text into `Text` and take it out again. It also does its own work: recording `_startValue`, committing through `Commit`, and forwarding trimmed text through its own `TextChanged` delegate. All of this is wired through three lambdas on `base.TextChanged`, `GotKeyboardFocus` and `LostKeyboardFocus`, each of which mixes placeholder steps with editor steps. SearchTextBox derives straight from TextBox and has none of it, so an empty search box is a blank strip with no hint.

Copying the placeholder fields and handlers into SearchTextBox is the obvious shortcut, but the behaviour is subtle. There is the ordering in the `DefaultText` setter, the check that ends placeholder mode when any other text arrives, and the rule that the flag is cleared before `Text` is emptied. Two copies of that would drift apart. So I want the placeholder in one place: a small base class deriving from TextBox that both boxes inherit.

The base class holds `DefaultText`, the flag, `ShowDefault` and `HideDefault`, all moved over unchanged. The setter keeps its "hide old, store, show new" order and its Chinese comment explaining why. Subclasses read the flag through a protected `ShowingDefault` property. A protected `GetInputTrim` returns "" while the placeholder is shown and otherwise the trimmed text, which is exactly what `GetTextTrim` computes today.

The hard part is ordering. EditorTextBox relies on two sequences. On focus, the placeholder must be removed before `_startValue = Text` runs, or the start value would be the grey text. On focus loss, `Commit` runs before `ShowDefault`. If I simply registered instance handlers in the base constructor, the base's `LostKeyboardFocus` handler would be added first and would show the placeholder before `Commit` runs. That happens to give the same committed value, because `ShowDefault` only acts on empty text and an empty box trims to "" either way, but it only works by accident. I would rather make the order explicit.

So the base overrides `OnGotKeyboardFocus` and `OnLostKeyboardFocus` and calls two protected virtual hooks. `OnEditStarted` runs right after `HideDefault`. `OnEditEnded` runs right before `ShowDefault`. EditorTextBox overrides the first to record `_startValue = Text` and the second to call `Commit`, and drops its two focus lambdas. The focus handling now lives in class overrides rather than instance handlers. Class handlers run before instance handlers, and the old lambdas were registered in the constructor, ahead of anything a caller could attach. So code that listens to these events from outside sees the same state as before.

The placeholder-ending check moves into an `OnTextChanged` override that runs before `base.OnTextChanged(e)`, which raises the routed event. Every `TextChanged` listener, including EditorTextBox's own `base.TextChanged` lambda, therefore sees the flag already cleared once real text replaces the grey text. The lambda keeps only its forwarding line, now testing `ShowingDefault`. Its comment still says that `HideDefault` clears the flag before emptying `Text`. That stays true, so focusing a box that shows a placeholder still sends `TextChanged` with an empty string.

EditorTextBox keeps everything callers use: `GetDBKey`, `GetOwner`, `ValueChanged`, the hiding `TextChanged` field, the public `GetTextTrim` (now a one-line call to `GetInputTrim`), `ToString` and the attached `FieldPrefix` property, along with its private `Commit`. The panel code that calls `EditorTextBox.SetFieldPrefix` with "TextBox_" and "Control_" is unaffected. `DefaultText` is now inherited rather than declared on EditorTextBox, so XAML and code that set it on an EditorTextBox still compile and behave the same.

SearchTextBox changes its base class and gains `DefaultText` for free. `GetSearchTextTrim` must not report the grey text, so it calls `GetInputTrim`. The Enter handler needs no change: it only fires when the box has keyboard focus, and by then the placeholder has been removed. Its comment that Enter on an empty box sends an empty string stays true. The hooks are empty virtuals, so SearchTextBox gets placeholder show and hide and nothing else.

SearchTextBox lives in its own namespace, so it needs the base class in scope. I considered a partly qualified name in the base list. A file-level `using` for the JwTextBox namespace is cleaner, and it matches how the file already pulls in `Editor.Domain.Common` at the top. I also rewrite the header comment, which currently says EditorTextBox coordinates the placeholder flag and default text through its own handlers. That would no longer be true.

An example on the editor side, with `DefaultText` "标题" and an empty, unfocused box. Before and after, `Text` is "标题", the box is grey, and `GetTextTrim` returns "". Focusing empties `Text`, sends `TextChanged(box, "")`, and records `_startValue` as "". Typing " Abc " forwards "Abc". Losing focus commits `ValueChanged(box, "Abc")` and leaves the placeholder hidden because the box is not empty. If the user instead clears the box and leaves, nothing is committed when the start value was "". The placeholder returns only after `Commit` has run, and `_startValue` stays what it was.

On the search side, today a search box given no text shows nothing, and there is no `DefaultText` to set at all. With the new lines, setting `DefaultText` to "输入关键字" shows that text in grey, and `GetSearchTextTrim` returns "", not "输入关键字". Clicking into the box empties it and restores the normal foreground. Pressing Enter there sends `SearchEvent("")`, exactly as an empty box does today. Leaving it empty brings the hint back.

One edge case: any code that reads `SearchTextBox.Text` directly, rather than `GetSearchTextTrim`, would see the hint text once a hint is configured. Search callers probably go through `SearchEvent` or `GetSearchTextTrim`, but I should check that before giving the tree search a hint. With the default empty `DefaultText`, `ShowDefault` returns early, so a search box without a hint behaves exactly as now. Setting `DefaultText` while the box is focused changes nothing on screen, because `ShowDefault` refuses while `IsKeyboardFocused` is true. Setting it to null stores "", which disables the hint, as before.

Tests should pin the ordering contract. `_startValue` must be empty after focusing a box that showed a placeholder. No `ValueChanged` may fire when a placeholder box is focused and left untouched. `TextChanged` must not fire for the placeholder text itself, but must fire with "" on focus. Changing `DefaultText` while a placeholder is shown must swap it without the old text being treated as input. For SearchTextBox, `GetSearchTextTrim` must return "" while the hint shows, and Enter after focusing must send "".

@@ -1,10 +1,13 @@
 /*
- * Input controls for the edit panel and the tree search. EditorTextBox coordinates three pieces of
- * state, the placeholder flag, the value at focus and the default text, through its focus, text
- * and key handlers. Gaining focus hides the placeholder and records the start value. Losing focus,
- * or pressing Enter, commits a changed trimmed value, and losing focus also shows the placeholder
- * again when the box is empty. The field name reported with each event comes from ToString.
+ * Input controls for the edit panel and the tree search. HintTextBox owns the placeholder: the
+ * default text and the flag saying Text holds it. Gaining focus hides the placeholder and losing
+ * focus shows it again when the box is empty. EditorTextBox and SearchTextBox both derive from it.
+ * EditorTextBox records the start value once the placeholder is gone, and losing focus, or
+ * pressing Enter, commits a changed trimmed value before the placeholder returns. The field name
+ * reported with each event comes from ToString. SearchTextBox sends its trimmed text on Enter and
+ * never reports the placeholder as a search term.
  */
+using Editor.Application.CustomControls.JwTextBox;
 using Editor.Domain.Common;
 using System;
 using System.Windows;
@@ -15,10 +18,95 @@
 namespace Editor.Application.CustomControls.JwTextBox
 {
     /// <summary>
+    /// 带占位字的输入框：空且未获焦点时以灰字显示 DefaultText（此时 Text == DefaultText），获焦点时撤下。
+    /// </summary>
+    public class HintTextBox : TextBox
+    {
+        private string _defaultText = "";
+        /// <summary>
+        /// True while Text holds the placeholder rather than user input.
+        /// </summary>
+        private bool _showingDefault;
+
+        public string DefaultText
+        {
+            get { return _defaultText; }
+            // 先撤下正显示的旧占位字，否则随后写入的值仍被当作占位字（灰字、不发 TextChanged、获焦点时被清空）
+            set
+            {
+                HideDefault();
+                _defaultText = value ?? "";
+                ShowDefault();
+            }
+        }
+
+        protected bool ShowingDefault
+        {
+            get { return _showingDefault; }
+        }
+
+        protected override void OnTextChanged(TextChangedEventArgs e)
+        {
+            // Any text other than the placeholder ends placeholder mode and restores the normal
+            // foreground before any TextChanged handler runs.
+            if (_showingDefault && Text != _defaultText)
+            {
+                _showingDefault = false;
+                ClearValue(ForegroundProperty);
+            }
+            base.OnTextChanged(e);
+        }
+
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            HideDefault();
+            OnEditStarted();
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            OnEditEnded();
+            ShowDefault();
+        }
+
+        /// <summary>获焦点、占位字已撤下之后调用。</summary>
+        protected virtual void OnEditStarted() { }
+
+        /// <summary>失去焦点、占位字重新显示之前调用。</summary>
+        protected virtual void OnEditEnded() { }
+
+        /// <summary>去掉首尾空白的输入值（显示默认字时为空）。</summary>
+        protected string GetInputTrim()
+        {
+            return _showingDefault ? "" : (Text ?? "").Trim();
+        }
+
+        private void ShowDefault()
+        {
+            // The placeholder is shown only in an empty, unfocused box with non-empty default
+            // text, and never twice.
+            if (_showingDefault || IsKeyboardFocused || !string.IsNullOrEmpty(Text) || _defaultText == "") return;
+            _showingDefault = true;
+            Text = _defaultText;
+            Foreground = Brushes.Gray;
+        }
+
+        private void HideDefault()
+        {
+            if (!_showingDefault) return;
+            _showingDefault = false;
+            Text = "";
+            ClearValue(ForegroundProperty);
+        }
+    }
+
+    /// <summary>
     /// 编辑面板的输入框：失去焦点或回车时，值变了就发 ValueChanged(字段名, 值)；每次输入发 TextChanged(字段名, 值)。
     /// 字段名 = FieldPrefix + x:Name 去掉 "TextBox_" 前缀（ToString）。空且未获焦点时以灰字显示 DefaultText（此时 Text == DefaultText）。
     /// </summary>
-    public class EditorTextBox : TextBox
+    public class EditorTextBox : HintTextBox
     {
         public Func<DBKey> GetDBKey;
         public Func<Window> GetOwner;
@@ -29,24 +117,7 @@
         /// </summary>
         public new Action<object, string> TextChanged;
 
-        private string _defaultText = "";
         private string _startValue = "";
-        /// <summary>
-        /// True while Text holds the placeholder rather than user input.
-        /// </summary>
-        private bool _showingDefault;
-
-        public string DefaultText
-        {
-            get { return _defaultText; }
-            // 先撤下正显示的旧占位字，否则随后写入的值仍被当作占位字（灰字、不发 TextChanged、获焦点时被清空）
-            set
-            {
-                HideDefault();
-                _defaultText = value ?? "";
-                ShowDefault();
-            }
-        }
 
         /// <summary>字段名前缀（沿元素树向下继承）：面板按 "TextBox_X"（橱窗、电话）或 "Control_X"（列表）比较字段名时设在面板上。</summary>
         public static readonly DependencyProperty FieldPrefixProperty = DependencyProperty.RegisterAttached("FieldPrefix", typeof(string), typeof(EditorTextBox), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.Inherits));
@@ -65,39 +136,34 @@
         {
             base.TextChanged += (s, e) =>
             {
-                // Any text other than the placeholder ends placeholder mode and restores the
-                // normal foreground.
-                if (_showingDefault && Text != _defaultText)
-                {
-                    _showingDefault = false;
-                    ClearValue(ForegroundProperty);
-                }
-                // No TextChanged is sent while the placeholder is shown. HideDefault clears the
-                // flag before emptying Text, so focusing a box that shows a placeholder sends
-                // TextChanged with an empty string.
-                if (!_showingDefault && TextChanged != null) TextChanged(this, GetTextTrim());
-            };
-            GotKeyboardFocus += (s, e) =>
-            {
-                HideDefault();
-                // Recorded after the placeholder is removed, so the start value is the real text,
-                // or empty if only the placeholder was shown.
-                _startValue = Text;
-            };
-            LostKeyboardFocus += (s, e) =>
-            {
-                Commit();
-                ShowDefault();
+                // HintTextBox has already ended placeholder mode for any text other than the
+                // placeholder. No TextChanged is sent while the placeholder is shown. HideDefault
+                // clears the flag before emptying Text, so focusing a box that shows a placeholder
+                // sends TextChanged with an empty string.
+                if (!ShowingDefault && TextChanged != null) TextChanged(this, GetTextTrim());
             };
             // Enter commits only in single-line boxes; with AcceptsReturn it inserts a line break,
             // and the value is committed when focus is lost.
             KeyDown += (s, e) => { if (e.Key == Key.Enter && !AcceptsReturn) Commit(); };
         }
 
+        protected override void OnEditStarted()
+        {
+            // Called after the placeholder is removed, so the start value is the real text, or
+            // empty if only the placeholder was shown.
+            _startValue = Text;
+        }
+
+        protected override void OnEditEnded()
+        {
+            // Called before the placeholder returns, so the committed value is the user's text.
+            Commit();
+        }
+
         /// <summary>去掉首尾空白的输入值（显示默认字时为空）。</summary>
         public string GetTextTrim()
         {
-            return _showingDefault ? "" : (Text ?? "").Trim();
+            return GetInputTrim();
         }
 
         private void Commit()
@@ -111,24 +177,6 @@
             if (ValueChanged != null) ValueChanged(this, value);
         }
 
-        private void ShowDefault()
-        {
-            // The placeholder is shown only in an empty, unfocused box with non-empty default
-            // text, and never twice.
-            if (_showingDefault || IsKeyboardFocused || !string.IsNullOrEmpty(Text) || _defaultText == "") return;
-            _showingDefault = true;
-            Text = _defaultText;
-            Foreground = Brushes.Gray;
-        }
-
-        private void HideDefault()
-        {
-            if (!_showingDefault) return;
-            _showingDefault = false;
-            Text = "";
-            ClearValue(ForegroundProperty);
-        }
-
         public override string ToString()
         {
             string name = Name ?? "";
@@ -141,8 +189,8 @@
 
 namespace Editor.Application.CustomControls.JwSearchTextBox
 {
-    /// <summary>选择树上方的搜索框：回车发 SearchEvent(去空白的文字)。</summary>
-    public class SearchTextBox : TextBox
+    /// <summary>选择树上方的搜索框：回车发 SearchEvent(去空白的文字)；空且未获焦点时以灰字显示 DefaultText。</summary>
+    public class SearchTextBox : HintTextBox
     {
         public Action<string> SearchEvent;
 
@@ -154,7 +202,8 @@
 
         public string GetSearchTextTrim()
         {
-            return (Text ?? "").Trim();
+            // The placeholder is never a search term.
+            return GetInputTrim();
         }
     }
 }
